The active exception reference always attaches itself to the thread's top frame: that frame is its origin, its parent, and the context in which System.Exception is resolved. A caller working in another frame, such as one the user selected further down the stack, gets a reference hosted somewhere else and cannot change that. Let the caller optionally say which frame hosts the reference, and use that frame consistently for origin, parent and type resolution. When no frame is given, everything must behave as today, including the error for a call stack without managed frames.

The reference takes a thread, a type universe and a role factory, and nothing else. Everything frame-related is derived: OriginatingFrame reads Thread.CallStack.TopFrame and throws InvalidOperationException when that is null, Parent forwards to OriginatingFrame, and DeclaredType passes OriginatingFrame to GetTypeByAssemblyQualifiedName. So the choice of the top frame is made in one expression, but it decides three visible answers, and the constructor offers no way to influence it.

That is fine for a caller who only cares about the point where the thread stopped. It is awkward for one who works in a different frame. The exception belongs to the thread, so it makes sense to show it alongside the locals of whichever frame is selected, yet its parent and origin then point at another frame. Type resolution is also done in the top frame's context, which probably matters when frames on one stack run in different application domains, though how the type universe uses the frame still has to be checked.

Take a thread whose stack has F0 on top and F1 beneath it, with F1 selected. Under the present lines OriginatingFrame is F0, Parent is F0, and System.Exception is looked up through F0, whatever the caller is doing. Under the new lines, a reference constructed with F1 as host answers F1 for OriginatingFrame and Parent and resolves the type through F1. One constructed without a host still answers F0 in all three places.

I want the option on the constructor rather than as a settable property. DeclaredType caches its result in myDeclaredType after the first read, so a host frame that could change later would leave a type resolved against the previous frame. A readonly field set at construction avoids that without any invalidation logic. It also means the frame-dependent members cannot disagree about an explicit host, because each of them goes through OriginatingFrame, and that is the only member that needs new lookup logic.

The Win32 thread adapter already constructs this reference with the thread, type universe and role factory, so that three-argument form has to stay. I keep it as its own constructor that chains to the new one with null, instead of adding an optional parameter to it. Existing calls bind exactly as they do now, and assemblies compiled against the old signature still find it. The new parameter is marked CanBeNull, so a caller with no selected frame can pass null and get the default without branching between constructors.

The fallback order is the host frame, then the top frame, then the existing exception with its text unchanged. One consequence is that a reference with an explicit host never consults Thread.CallStack for its origin. If TopFrame is null but a host was given, OriginatingFrame returns the host instead of throwing. I think that is right, since the caller has stated where the reference lives, but it makes two comments too strong: the one on DeclaredType about throwing, and the one saying a thread without frames cannot host the reference. Both need to describe the case without a host frame, and the file header should stop saying the type is always resolved against the top frame.

The host must belong to the same thread and must still be valid for the current stop. I do not want to enforce that here, because it would rest on frame members this class does not otherwise use. The constructor's documentation states it as the caller's obligation instead. The host has no influence on which exception is read, as that remains the thread's current one, and the documentation should say so, to keep anyone from expecting a per-frame exception.

A test should pin both modes. With F1 given as host above, OriginatingFrame and Parent are F1, and the type universe receives F1 exactly once across two reads of DeclaredType. With the three-argument constructor, or an explicit null, all of them use F0. With no top frame, the hostless reference still throws InvalidOperationException with the present message, while the hosted one returns its frame.

@@ -1,7 +1,8 @@
 /*
  * Exposes a thread's current exception as a read-only value reference. The value is fetched from
- * the thread's physical adapter on every read. The declared type is resolved once against the
- * thread's top frame and then cached.
+ * the thread's physical adapter on every read. The reference is hosted by the frame given at
+ * construction, or by the thread's top frame when none is given. The declared type is resolved
+ * once against the hosting frame and then cached.
  */
 using System;
 using Mono.Debugging.Client.CallStacks;
@@ -24,17 +25,36 @@
     private readonly ITypeUniverse myTypeUniverse;
     private readonly IValueRoleFactory<TValue> myRoleFactory;
     public IThread Thread { get; }
+    [CanBeNull] private readonly IStackFrame myHostFrame;
     private IMetadataTypeLite myDeclaredType;
 
-    public ActiveExceptionValueReference(IThread thread, ITypeUniverse typeUniverse, IValueRoleFactory<TValue> roleFactory) {
+    /// <summary>
+    /// Creates a reference hosted by whatever frame is on top of the thread's call stack.
+    /// </summary>
+    public ActiveExceptionValueReference(IThread thread, ITypeUniverse typeUniverse, IValueRoleFactory<TValue> roleFactory)
+      : this(thread, typeUniverse, roleFactory, null) {
+    }
+
+    /// <summary>
+    /// Creates a reference hosted by <paramref name="hostFrame"/>, or by the top frame when it is
+    /// null. The frame must belong to <paramref name="thread"/> and be valid for the current stop;
+    /// this is not checked. It does not affect which exception is read: that is always the
+    /// thread's current one.
+    /// </summary>
+    public ActiveExceptionValueReference(
+      IThread thread,
+      ITypeUniverse typeUniverse,
+      IValueRoleFactory<TValue> roleFactory,
+      [CanBeNull] IStackFrame hostFrame) {
       Thread = thread;
       myTypeUniverse = typeUniverse;
       myRoleFactory = roleFactory;
+      myHostFrame = hostFrame;
     }
 
     /// <summary>
-    /// Resolution goes through OriginatingFrame, so this throws when the call stack has no managed
-    /// frame.
+    /// Resolution goes through OriginatingFrame, so without an explicit host frame this throws when
+    /// the call stack has no managed frame.
     /// </summary>
     public IMetadataTypeLite DeclaredType =>
       myDeclaredType ?? (myDeclaredType = myTypeUniverse.GetTypeByAssemblyQualifiedName(OriginatingFrame, "System.Exception"));
@@ -60,10 +80,14 @@
     public ValueFlags DefaultFlags => ValueFlags.None;
 
     /// <summary>
-    /// The top frame serves as both origin and parent, so a thread without frames cannot host this
-    /// reference.
+    /// The hosting frame serves as both origin and parent. It is the frame given at construction,
+    /// or else the current top frame, so a thread without frames cannot host this reference unless
+    /// a frame was given.
     /// </summary>
-    public IStackFrame OriginatingFrame => Thread.CallStack.TopFrame ?? throw new InvalidOperationException("There are no managed frames on the callstack");
+    public IStackFrame OriginatingFrame =>
+      myHostFrame
+      ?? Thread.CallStack.TopFrame
+      ?? throw new InvalidOperationException("There are no managed frames on the callstack");
     public IDebuggerHierarchyObject Parent => OriginatingFrame;
   }
 }
